Comparing classes on the overall judgement view is tedious. The option panel only holds the current class selection, so going back to a combination used a moment ago means opening the class dialog and picking every class again.

Let the user right-click the class text and choose from the last eight distinct selections made in this panel, newest first, with the current one ticked and the initial class 1 included. Choosing one should behave like confirming it in the dialog, reload included. This menu takes the place of any existing one on that text. Nothing needs to survive closing the panel.

The panel keeps one class selection in two forms: the text in txtClass, and the numbers in the Classes array that go to the parent with each reload. When the dialog returns, btnClassSelection_Click writes the new text, converts each name to a number, overwrites Classes and calls UpdateData. Whatever was selected before is gone at that point, and no field remembers it.

That matters because this view is for judging classes against each other. Say the teacher starts on class 1, picks classes 1 and 2 in the dialog, and then wants class 1 alone again. Under the present lines Classes goes from [1] to [1, 2], and the only way back to [1] is a second trip through the dialog. With a combination of five or six classes, every alternation costs that many picks. The information needed to skip this has already been computed once; it is simply thrown away.

What I want is a short list of selections, each holding its text and its numbers, offered in a context menu on the class text. In the same example the list is [1] after Init, then [1, 2] followed by [1] after the dialog, and a right-click plus one click makes Classes [1] again with a single reload. The list then reads [1], [1, 2], because the chosen entry moves to the front.

The alternative the code suggests is to store only the text and convert the names back to numbers with DBOperation.GetClassNoFromClassName when an entry is chosen. I reject that because the text comes from GetClassCSV, and I would have to assume how it joins names, or whether it shortens a full selection to something else. Keeping the numbers next to the text needs no parsing and no further lookups, so a small private ClassSelection type carries the pair.

A second alternative is a visible combo box beside the class text. That needs new markup and takes space in the panel, while a context menu can be attached from the code-behind to an element that already exists. The cost is discoverability: nothing on screen announces the menu. I accept that for a shortcut, since the dialog still works as the main route.

Attaching the menu to txtClass has one side effect to be honest about. If the element is a text box, its built-in cut, copy and paste menu no longer appears on right-click, and a menu set in the markup would be replaced too. I also do not know whether the element is enabled, and WPF does not open a context menu on a disabled element by default, so I turn on ContextMenuService.SetShowOnDisabled for it. That is harmless if the element is enabled.

There should be one path by which a selection becomes current. ApplyClassSelection sets the text, sets Classes, records the selection and calls UpdateData, and Init, the dialog handler and the menu handler all go through it. If the menu handler set only the numbers, the label would name one set of classes while the parent received another, and the dialog would probably open on the wrong default as well. Pairing the two in one method rules that out.

Init can use the same path without causing a reload. It calls ApplyClassSelection before it sets isLoading to false, and UpdateData is documented to do nothing while loading. So the panel still starts with class 1 and the name that DBOperation.GetClassName gives for it, and no reload fires during construction. The gain is that class 1 is in the list from the start, which makes the commonest return trip available immediately.

In the dialog handler the order shifts slightly. Today the text changes before the names are looked up, so an exception from a lookup leaves the new text beside the old numbers. In the new lines the lookups finish first and only then do text and numbers change together. For a successful choice the outcome is the same as now: the same text, the same numbers in the same order, one reload.

Duplicates need a rule. I treat two selections as the same when their numbers match in the same order, using SequenceEqual, and the newer one replaces the older. Order counts because the array reaches the parent in that order, and the result may well depend on it; merging [1, 2] with [2, 1] would quietly hand back something other than what the user picked. Confirming an identical selection twice therefore moves it to the front and does not fill the menu with copies.

The list needs a bound, and eight entries keeps the menu readable at a glance. Only one selection is recorded at a time, so dropping the last entry when the count passes eight is enough. With eight distinct selections stored, a ninth pushes out the least recently used one, which can be the initial class 1. Using an old entry refreshes its place, so combinations in active use stay. The list belongs to the panel object and is not saved; it also should not be, because class numbers only mean something within a grade, and the grade used for the lookups is probably fixed for the panel's life.

Two smaller hazards sit in the details. Classes is handed to the parent as an array, and if the parent ever sorted or changed it, a stored entry sharing that array would change too; so ApplyClassSelection gives Classes a copy and the stored numbers stay untouched. And a MenuItem with a plain string header reads an underscore as an access key marker, which would swallow a character from a class name containing one, so each header is a TextBlock holding the text verbatim.

I rebuild the menu items whenever a selection is recorded, not when the menu opens. The list changes rarely and is tiny, so this costs nothing noticeable, and it avoids depending on the opening event, which text boxes treat specially. The selection just recorded gets the tick, so the menu always marks what the panel currently shows. If the reload itself throws, the selection has already been recorded, which is right, since text and Classes have moved to it as well.

For the rest of the program nothing moves: OverAllJudgementBase creates the panel with itself as the argument and calls UpdateData without arguments, and both keep working as they are. A test should pin down that a fresh panel has one ticked entry for class 1 and has triggered no reload; that choosing [1, 2] and then the class 1 entry gives Classes [1], the matching text and one reload per choice; that repeating a selection does not lengthen the menu; that [1, 2] and [2, 1] stay separate; and that a ninth distinct selection leaves eight entries with the oldest gone.

@@ -4,7 +4,8 @@
  * captured once at construction from CurrentTargetModel and sent with every reload. UpdateData
  * carries the class array and period index, while the school affairs and Excel actions also carry
  * _detailOnOff. The isLoading flag blocks reloads until Init has set the period and the default
- * class.
+ * class. Class selections made in the panel are kept in a short list and offered again in the
+ * context menu of the class text, so the dialog is only needed for a new combination.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
         /// </summary>
         private bool isLoading = true;
 
+        /// <summary>
+        /// Number of class selections offered in the context menu of the class text.
+        /// </summary>
+        private const int CST_MAX_RECENT_SELECTIONS = 8;
+
+        /// <summary>
+        /// Distinct class selections of this panel, the current one first.
+        /// </summary>
+        private readonly List<ClassSelection> _recentSelections = new List<ClassSelection>();
+
+        private readonly ContextMenu _recentClassMenu = new ContextMenu();
+
         public OptOverAllJudgement(OverAllJudgementBase parent)
         {
             InitializeComponent();
@@ -65,8 +78,12 @@
             this.cmbPeriod.ItemsSource = new string[] { "年間", "1学期", "2学期", "3学期" };
             this.cmbPeriod.SelectedIndex = 0;
 
-            this.Classes = new int[] { 1 };
-            txtClass.Text = DBOperation.GetClassName(this.Grade, 1);
+            this.txtClass.ContextMenu = this._recentClassMenu;
+            ContextMenuService.SetShowOnDisabled(this.txtClass, true);
+
+            // Still loading here, so this sets the default class without a reload.
+            this.ApplyClassSelection(
+                new ClassSelection(DBOperation.GetClassName(this.Grade, 1), new int[] { 1 }));
 
             this.isLoading = false;
         }
@@ -86,15 +103,13 @@
             {
                 return;
             }
-            this.txtClass.Text = result.GetClassCSV();
             List<int> list = new List<int>();
             foreach (var name in result.ListClassName)
             {
                 list.Add(DBOperation.GetClassNoFromClassName(this.Grade, name));
             }
-            this.Classes = list.ToArray();
-
-            this.UpdateData();
+
+            this.ApplyClassSelection(new ClassSelection(result.GetClassCSV(), list.ToArray()));
         }
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
@@ -166,6 +181,51 @@
         }
 
         /// <summary>
+        /// Makes the selection current and reloads. Text and class numbers change only together,
+        /// because the dialog starts from the text while the parent receives the numbers.
+        /// </summary>
+        private void ApplyClassSelection(ClassSelection selection)
+        {
+            this.txtClass.Text = selection.Text;
+            // A copy, so that nothing done to the current array reaches the recent list.
+            this.Classes = selection.Classes.ToArray();
+            this.RememberClassSelection(selection);
+
+            this.UpdateData();
+        }
+
+        /// <summary>
+        /// Puts the selection first in the recent list. An entry with the same classes in the same
+        /// order is replaced, and the oldest entry is dropped when the list is full.
+        /// </summary>
+        private void RememberClassSelection(ClassSelection selection)
+        {
+            this._recentSelections.RemoveAll(x => x.Classes.SequenceEqual(selection.Classes));
+            this._recentSelections.Insert(0, selection);
+            if (this._recentSelections.Count > CST_MAX_RECENT_SELECTIONS)
+            {
+                this._recentSelections.RemoveAt(this._recentSelections.Count - 1);
+            }
+
+            this._recentClassMenu.Items.Clear();
+            foreach (var recent in this._recentSelections)
+            {
+                var item = new MenuItem();
+                // A plain string header would treat an underscore as an access key marker.
+                item.Header = new TextBlock() { Text = recent.Text };
+                item.Tag = recent;
+                item.IsChecked = ReferenceEquals(recent, selection);
+                item.Click += this.recentClassItem_Click;
+                this._recentClassMenu.Items.Add(item);
+            }
+        }
+
+        private void recentClassItem_Click(object sender, RoutedEventArgs e)
+        {
+            this.ApplyClassSelection((ClassSelection)((MenuItem)sender).Tag);
+        }
+
+        /// <summary>
         /// Does nothing while loading or without a parent; the wait cursor is cleared in finally
         /// even if the reload fails.
         /// </summary>
@@ -194,5 +254,20 @@
         {
             this._parent.GetMainWindow().GoEvaluationSetting();
         }
+
+        /// <summary>
+        /// One class selection: the text shown in the panel and the class numbers behind it.
+        /// </summary>
+        private class ClassSelection
+        {
+            public string Text { get; private set; }
+            public int[] Classes { get; private set; }
+
+            public ClassSelection(string text, int[] classes)
+            {
+                this.Text = text;
+                this.Classes = classes;
+            }
+        }
     }
 }
